The line style picker shows every dash pattern the same way, whatever value is being edited. The chosen style is stored when the editor opens, but nothing in the list shows which row it is. The user has to remember the current setting or guess it from the lines. The picker should clearly mark the row that matches the value being edited. After a click, the new choice should carry that mark. The mark should follow the system highlight colour so it looks right with the user's theme.

At present `ltype` is only a bookkeeping field. `SetValue` casts the incoming object into it, a click in `DrawRectClick` overwrites it from `clickId`, and `GetValue` hands it back. The painting path never reads it. `DrawRectHilight` and `DrawRectUnHilight` both forward to `drawLine`, and `drawLine` depends only on the row index `n`: it picks a `DashStyle` and draws the 5-pixel black line across the middle of the row. So every row looks the same whether or not it is the current value. That is the gap: the picker knows the selection and never shows it.

The natural place for the mark is `drawLine`. Hover, unhover and click all go through it, so a check there covers every way a row gets painted. The rows map to the enum by position, and the click handler already relies on that with `(LineDrawStyle)this.clickId`. That means `n == (int)ltype` is exactly the test for "this row is the current value", and it uses the same assumption the file already documents. I draw a one-pixel frame just inside the row bounds, using a new pen in `SystemColors.Highlight`. `System.Drawing` is already imported, so no new using is needed. The frame goes at `rect.Width-1` and `rect.Height-1` because a `DrawRectangle` at the full size would lose its right and bottom edges to clipping at the row boundary.

There are a few other options. I could change `blackPen`'s colour or width for the selected row, but `blackPen` is shared and stateful. `drawLine` already leaves its dash pattern set for rows above 4, and adding colour state would make later rows inherit the wrong look. I could fill the background instead of drawing a frame, but hover highlighting probably already works through background handling in `StyleCtrl`, and a fill would compete with it. A separate pen that draws only an outline stays out of both ways.

Two other places have to change for the mark to stay correct. In `DrawRectClick` the order is now `drawLine` first, then the `ltype` assignment. Because of that, the clicked row would be painted before it becomes the selection and would miss its frame. I move the assignment ahead of the `drawLine` call and keep the comment about row order with it. `SetValue` can be called while the control already has a surface, so it calls `this.Invalidate()` after storing the value. The base is a `Control`, so that should be available, and the old frame is cleared and the new one drawn. The control owns the new pen, so it also gets a `Dispose(bool)` override that releases it and sets the field to null before calling the base. `blackPen` keeps whatever handling it has today; that is not part of this task.

Edge cases. If `ltype` holds a value outside the row range, for example from a bad cast in `SetValue`, no row matches and nothing is framed, which is the same display as today. If a row is only one pixel wide or high, a width-1 or height-1 rectangle would collapse, so the frame is drawn only when both sizes exceed 1. After a click, the previously framed row keeps its frame until the next repaint. `done()` closes the picker right away through `Ok`, though, so the stale frame is never really seen. I accept that rather than forcing an extra repaint.

Example: the editor opens with `ltype` holding the value that casts to 1. Today rows 0 through 4 are drawn as five plain black lines: solid, dash, dash-dot, dash-dot-dot and dot. With the change, the same five lines appear, and the dash row also has a highlight-coloured outline. If the user then clicks row 3, `ltype` becomes the value at index 3 before `drawLine` runs. The dash-dot-dot row is painted with its frame, `clickId` goes back to -1, and `GetValue` returns the new style exactly as it does today.

Nothing a caller relies on moves. `LineStyleEditor` still builds the control through `typeof(LineStyleCtrl)` with the same constructor. `SetValue` and `GetValue` keep their signatures and return values, and the click still ends in `Ok`. The header comment is updated and the new field's comment mentions the frame, so they stay true.

A test should set a value, paint the control to a bitmap, and check that only the row at that index shows highlight-coloured pixels along its border. It should then check that a value with no matching row gives no frame at all, and that after a simulated click `GetValue` returns the clicked style.

@@ -1,7 +1,8 @@
 /*
  * Picker for LineDrawStyle that draws one row per enum name, each with a 5-pixel black line in the
- * matching dash pattern. A click on a row stores that index as the selected LineDrawStyle and
- * closes through Ok. Hover, layout and painting are handled by StyleCtrl.
+ * matching dash pattern. The row of the current value is framed in the system highlight colour.
+ * A click on a row stores that index as the selected LineDrawStyle and closes through Ok.
+ * Hover, layout and painting are handled by StyleCtrl.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,17 @@
 		/// </summary>
 		private LineDrawStyle ltype;
 
+		/// <summary>
+		/// Frames the row of the current value so the user can see which style is in effect.
+		/// </summary>
+		private Pen selectPen;
+
 		public LineStyleCtrl(ChartUIEditorBase ed):base(ed)
 		{
 			names		= Enum.GetNames(typeof(LineDrawStyle));
 			rects		= new Rectangle[Enum.GetValues(typeof(LineDrawStyle)).Length];
 			blackPen	= new Pen(Color.Black,5);
+			selectPen	= new Pen(SystemColors.Highlight,1);
 		}
 
 		private void drawLine(Graphics g,Rectangle rect,int n)
@@ -52,6 +59,13 @@
 			}
 
 			g.DrawLine(blackPen,rect.X+0,rect.Y+rect.Height/2,rect.X + rect.Width,rect.Y+rect.Height/2);
+
+			// Frame the row that matches the current value. The frame sits just inside the row
+			// bounds so that it is not clipped on the right and bottom edges.
+			if(selectPen != null && n == (int)ltype && rect.Width > 1 && rect.Height > 1)
+			{
+				g.DrawRectangle(selectPen,rect.X,rect.Y,rect.Width-1,rect.Height-1);
+			}
 		}
 
 		private void done()
@@ -77,10 +91,11 @@
 
 		protected override void DrawRectClick(System.Drawing.Graphics g, Rectangle rect, int n)
 		{
+			// As with the cap picker, the row index is cast straight to the enum, so the enum's
+			// values must match the row order starting at 0. The value is stored before drawing
+			// so the clicked row is painted with the selection frame.
+			ltype = (LineDrawStyle)this.clickId;
 			drawLine(g,rect,n);
-			// As with the cap picker, the row index is cast straight to the enum, so the enum's
-			// values must match the row order starting at 0.
-			ltype = (LineDrawStyle)this.clickId;
 			clickId = -1;
 			done();
 		}
@@ -88,11 +103,23 @@
 		public override void SetValue(object val)
 		{
 			ltype = (LineDrawStyle) val;
+			// Repaint so the selection frame moves to the row of the new value.
+			this.Invalidate();
 		}
 
 		public override object GetValue()
 		{
 			return ltype;
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && selectPen != null)
+			{
+				selectPen.Dispose();
+				selectPen = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
